Looping over the filters with foreach fails as soon as Excel returns the COM error that indexed reads and the other properties already wait out. Enumeration should tolerate that error in the same way, so a briefly busy Excel doesn't abort a loop halfway. Lasting or unrelated errors should still reach the caller.

GetEnumerator currently runs a plain foreach over wrappedObject and resolves each object as it is reached. Nothing on that path catches a COMException, and the comments say so: the file header states that enumeration runs without retries, while indexed reads and the other properties retry up to ten times, 50 ms apart, on one error code. So the same collection tolerates a busy Excel when read by index and fails when read with foreach. An iterator that has thrown is finished, so the caller can't continue from where it stopped and has to start over.

One option is to keep the wrapped enumerator and put a retry loop around its MoveNext. I don't like that, because it relies on the enumerator keeping its position after a failed call, and I would still have to check whether the interop layer reports every failed step as an exception at all. It would also add one more copy of the retry loop. Reading by position avoids both problems: a position can safely be asked for again, and Count and the indexer already have the waiting behaviour the header describes. Excel collections start at 1, so the walk goes from 1 up to and including Count.

Take three filters, with Excel refusing the read of the second one once with the retried code. Under the present lines the caller gets the first filter and then the exception. Under the new lines position 2 is read again after the pause, and the caller gets all three in order. With Count at 0, the test 1 <= 0 is false and nothing is yielded. If Excel stays busy through all the attempts, or the error has another code, the exception still comes out of MoveNext, in the busy case later than today because of the waits.

The method stays an iterator, so nothing runs before the first MoveNext. Count is read again before each element, which costs an extra call per step but lets the loop end if the collection shrinks along the way. The indexer's result is typed as Filter, which is probably what Resolve yields for these elements already. Both comments need to change with the behaviour. A test with a stand-in collection should pin down the order, the empty case, one transient refusal in the middle, and an unrelated error code passing straight through.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Filters collection so it can be enumerated and indexed, with each item passed
  * through ExcelBandageBase.Resolve before it is returned. Indexed reads and the other properties
- * retry up to ten times, 50 ms apart, on one COM error code. Enumeration runs without retries.
+ * retry up to ten times, 50 ms apart, on one COM error code. Enumeration reads Count and the
+ * indexer, so each of its steps is retried in the same way.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,17 @@
 
 		/// <summary>
 		/// This is an iterator: no code runs until the first MoveNext, and then each element is
-		/// resolved as it is reached. A COMException raised while walking the wrapped collection
-		/// reaches the caller directly.
+		/// resolved as it is reached. Elements are read by position through Count and the indexer,
+		/// which retry while Excel is busy. A COMException reaches the caller only when those
+		/// retries run out or when it carries a different error code.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (object obj in wrappedObject)
-			{
-				yield return ExcelBandageBase.Resolve(obj);
+			// Excel collections are 1-based. Count is read again before each element, so the loop
+			// ends cleanly if the collection shrinks while it is being walked.
+			for (int position = 1; position <= Count; position++)
+			{
+				yield return this[position];
 			}
 		}
 
